Point3DEx can be scaled by a decimal factor but not divided by one, so callers must multiply by a reciprocal that is already rounded. Let a Point3DEx be divided directly by a decimal with the / operator, so quotients that come out even stay exact. Normalizing must give the same results as today.

Scaling here is multiplication only: each component is multiplied by scale and a new Point3DEx is returned. Anyone who wants a third of a vector has to form 1m / 3m first and pass that in. That reciprocal is already rounded at the limit of decimal precision, and the multiplication then carries the error into every component. Normalize avoids this because it divides x, y and z by l directly, but that division is written out inside the method and is of no use to other code.

Take (3, 6, 9) and a divisor of 3. Multiplying by 1m / 3m gives an x of 0.9999999999999999999999999999, and y and z fall just short of 2 and 3 in the same way. Dividing each component by 3 gives exactly 1, 2 and 3. A quotient such as 1 / 3 is still rounded, but once instead of twice.

I want a division operator that takes the vector on the left and a decimal on the right, and divides component by component. Implementing it as multiplication by 1 / divisor would be shorter to express through the existing operator, but it would build in the very rounding I want to avoid. I see no use for a decimal divided by a vector, so I leave that undefined. A zero divisor needs no special handling: decimal division throws DivideByZeroException, which is what Normalize already documents for a zero vector, and the operator's comment should say so too.

Normalize can then use the operator, so there is a single definition of dividing a vector by a number. It still computes l from Length() first and performs the same three decimal divisions, so (3, 4, 0) with length 5 becomes (0.6, 0.8, 0) either way. That matters because the transform and plane code normalizes its axes through this method. A test should pin (3, 6, 9) / 3 as exactly (1, 2, 3), compared by component and not with a tolerance, along with the exception for a zero divisor and the unchanged Normalize result.

@@ -65,6 +65,18 @@
 			return new Point3DEx(v1.x * scale, v1.y * scale, v1.z * scale);
 		}
 		/// <summary>
+		/// Divides each component directly. Multiplying by 1 / divisor would round twice,
+		/// so that a third of (3,6,9) would not come out as (1,2,3).
+		/// Example: (3,6,9) / 3 = (1,2,3).
+		/// A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static Point3DEx operator /(Point3DEx v1, decimal divisor)
+		{
+			return new Point3DEx(v1.x / divisor,
+				v1.y / divisor,
+				v1.z / divisor);
+		}
+		/// <summary>
 		/// This is the cross product, as for Point3D. UnitX * UnitY gives UnitZ.
 		/// </summary>
 		public static Point3DEx operator *(Point3DEx v0, Point3DEx v1)
@@ -110,9 +122,7 @@
 		{
 			decimal l = Length();
 
-			x /= l;
-			y /= l;
-			z /= l;
+			this = this / l;
 		}
 
 		/// <summary>
